Rework how the play-kind list is set up when the not-positioning play type is entered. The sub-play names come from the first menu entry whose title merely contains the selected play type, so an entry with exactly that title loses if a longer title stands before it. The same menu search also runs again for every item. In addition, each construction adds another layout handler to the same combo, and earlier ones stay active. An exact title should win, with today's containing match as the fallback, and one kind selection should run this play type's layout once.

The constructor builds the play-kind names in a loop that searches `app_menu` with `val.title.Contains(...)` in the loop condition and again in the body. `Find` returns the first entry that satisfies the predicate, so the order of the menu decides which entry wins. Further down, the constructor subscribes `StartLayout` to `SelectedIndexChanged` of the play-kind combo and keeps no reference that would let a later construction remove that subscription. Both belong to the same job, which is setting up the play-kind combo for a freshly entered play type, so I treat them together.

The matching problem shows with a small example. Suppose the selected item is "不定位" and `app_menu` holds "前三不定位" followed by "不定位". Today `Contains` is true for the first title, so the combo gets the `app_methodname` values of "前三不定位", although an entry with exactly the selected title exists. With an equality search first, the second entry is chosen. If the menu holds only "前三不定位", the equality search finds nothing, and the `Contains` search returns the same entry as today.

I keep the containing match as a fallback instead of demanding equality everywhere. The present code accepts longer titles, and menu data probably relies on that for some lotteries, so a strict comparison could turn a working selection into a missing entry. I also do not rank the partial matches, for example by the shortest title. That would alter the result in cases where nothing shows that the first match is wrong.

The repeated search is wasteful as well as hard to read. For an entry with six `realdata` items, the loop condition runs seven times and the body six times, which makes thirteen `Find` calls, and each predicate call reads `SelectedItem` again. Resolving the entry once in `ReadPlayKindNames` reduces this to one search for an exact title, or two when the fallback is needed. The selected text is then read a single time, and the names are still added in index order, so the combo shows them in the order of the chosen entry.

The handler problem comes from object lifetimes. The combo is found by name on the main form, so it outlives this object, and the subscription keeps the object reachable. `MainForm` maps "不定位" to a `P3RandNumberNotPositioningPlayClass`, which returns a new `P3RandNumberNotPositioning` for the form it is given, so entering the play type several times probably constructs several instances. After the third construction on one form, assuming nothing else detaches the handlers, three `StartLayout` delegates are attached, and each change of play kind runs all three. With the new hook, the previous delegate is removed before the next is added, so one remains.

Writing `-= new EventHandler(StartLayout)` just before the subscription looks like the shortest fix, but it does not work here. Delegate equality includes the target object, and the new instance is not the target of the older subscription, so nothing would be removed. The handler therefore has to be remembered outside the instance. A single static field would be enough for one form, but with two main forms it would remember only the latest handler and lose track of the other form's combo. A `ConditionalWeakTable` keyed by the `ComboBox` keeps one handler per combo and does not keep a closed form's combo alive. It needs the `System.Runtime.CompilerServices` import.

The order at the end of the combo setup matters. The hook has to stay before `SelectedIndex = 0`, because that assignment is what triggers the first layout through `StartLayout`. `HookStartLayout` takes the exact place of the old subscription, so the current instance still receives that first selection. If other code already detaches handlers from this combo, which still has to be checked, removing a delegate that is no longer attached has no effect. Handlers that other play types attach are not touched, since the table only holds those that this class registers.

Failure behaviour stays as it is. When no title contains the selected text, `Find` gives null, and reading `data` from it still throws a `NullReferenceException`. I leave that alone, because deciding what the form should display without any play kinds is a separate question. The header comment describes both the title match and the hook, so it has to state the new rules.

A test should use a menu where a containing title precedes the exact one and check that the exact entry's names appear in order. A second case should have only a containing title and expect the same names as today. For the handlers, constructing the class twice on one form and then changing the play kind should run `StartLayout` once, on the newer instance. Constructing it on two separate forms should leave each form's combo with its own working handler.

@@ -1,14 +1,16 @@
 /*
  * Sets up the main form for this play type when the class is constructed. The constructor gathers
- * the sub-play names from the BetData menu entry whose title contains the selected header play
- * type. It then resets the item combo to its first entry, refills the play-kind combo, hooks
- * StartLayout to that combo's selection change and selects the first kind. Last, it calls the
+ * the sub-play names from the BetData menu entry whose title equals the selected header play type,
+ * or else from the first entry whose title contains it. It then resets the item combo to its first
+ * entry, refills the play-kind combo, hooks StartLayout to that combo's selection change in place
+ * of the hook left by an earlier instance, and selects the first kind. Last, it calls the
  * layout helpers that show labels, checkbox rows and spinners and move the bet button and preview
  * box.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace GameBot
@@ -25,6 +27,10 @@
         /// </summary>
         public partial class P3RandNumberNotPositioning : iPlayClass
         {
+            // 記錄各下拉選單目前綁定的版面事件, 重新進入此玩法時用來解除舊的綁定
+            private static readonly ConditionalWeakTable<ComboBox, EventHandler> m_oHookedLayoutHandlers
+                = new ConditionalWeakTable<ComboBox, EventHandler>();
+
             private MainForm m_oMainFormObject;
             /// <summary>
             /// 重載构造函数
@@ -42,16 +48,9 @@
                 ComboBox QuInterface_ComboBox_PlayLimitKindName_Temp
                     = m_oMainFormObject.Controls.Find("QuInterface_ComboBox_PlayLimitKindName", true).FirstOrDefault() as ComboBox;
 
-                List<string> nLnLstTmpPlayMethodList_ = new List<string>();
-                // The menu entry is matched by a substring of its title and looked up again on
-                // every pass; each realdata item adds its app_methodname in order.
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(val => val.title.Contains(QuInterface_ComboBox_HeaderPlayTypeName_Temp.SelectedItem.ToString())).data.realdata.Count; i++)
-                {
-                    nLnLstTmpPlayMethodList_.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(val => val.title.Contains(QuInterface_ComboBox_HeaderPlayTypeName_Temp.SelectedItem.ToString())).data.realdata[i].app_methodname);
-                }
-
                 // 玩法次分類項目
-                String[] nLaStrAccodingToPlayMethod = nLnLstTmpPlayMethodList_.ToArray();
+                String[] nLaStrAccodingToPlayMethod
+                    = ReadPlayKindNames(QuInterface_ComboBox_HeaderPlayTypeName_Temp.SelectedItem.ToString());
                 //重置自家菜單項目
                 //品項名稱
                 QuInterface_ComboBox_PlayLimitName_Temp.SelectedIndex = 0;
@@ -61,7 +60,7 @@
                 QuInterface_ComboBox_PlayLimitKindName_Temp.Items.AddRange(nLaStrAccodingToPlayMethod);
 
                 //綁定品項選單
-                QuInterface_ComboBox_PlayLimitKindName_Temp.SelectedIndexChanged += new EventHandler(StartLayout);
+                HookStartLayout(QuInterface_ComboBox_PlayLimitKindName_Temp);
                 //第一項
                 QuInterface_ComboBox_PlayLimitKindName_Temp.SelectedIndex = 0;
 
@@ -77,6 +76,42 @@
                 // 移动 RichTextBox
                 MoveRichtextBox();
             }
+
+            /// <summary>
+            /// 取得玩法次分類名稱, 標題完全相同的選單優先, 否則取第一個包含該名稱的選單
+            /// </summary>
+            /// <param name="p_sHeaderPlayType">選取的玩法名稱</param>
+            private static String[] ReadPlayKindNames(string p_sHeaderPlayType)
+            {
+                var nLoAppMenu_ = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu;
+                var nLoMenuEntry_ = nLoAppMenu_.Find(val => val.title == p_sHeaderPlayType)
+                    ?? nLoAppMenu_.Find(val => val.title.Contains(p_sHeaderPlayType));
+
+                List<string> nLnLstTmpPlayMethodList_ = new List<string>();
+                for (int i = 0; i < nLoMenuEntry_.data.realdata.Count; i++)
+                {
+                    nLnLstTmpPlayMethodList_.Add(nLoMenuEntry_.data.realdata[i].app_methodname);
+                }
+                return nLnLstTmpPlayMethodList_.ToArray();
+            }
+
+            /// <summary>
+            /// 綁定 StartLayout, 並先解除先前實例在同一選單上的綁定
+            /// </summary>
+            /// <param name="p_oPlayKindComboBox">玩法選項選單</param>
+            private void HookStartLayout(ComboBox p_oPlayKindComboBox)
+            {
+                EventHandler nLoPreviousHandler_;
+                if (m_oHookedLayoutHandlers.TryGetValue(p_oPlayKindComboBox, out nLoPreviousHandler_))
+                {
+                    p_oPlayKindComboBox.SelectedIndexChanged -= nLoPreviousHandler_;
+                    m_oHookedLayoutHandlers.Remove(p_oPlayKindComboBox);
+                }
+
+                EventHandler nLoHandler_ = new EventHandler(StartLayout);
+                p_oPlayKindComboBox.SelectedIndexChanged += nLoHandler_;
+                m_oHookedLayoutHandlers.Add(p_oPlayKindComboBox, nLoHandler_);
+            }
         }
     }
 }
